Links in our web content that belong to another app on the device, such as text message links (sms:, smsto:, mms:, mmsto:), map positions (geo:) and store pages (market:), go nowhere useful today. Unless the contextual handler or the router claims them, the WebView tries to load them as pages and fails. Tapping one should open the matching app with the address from the link. If no app can take it, the current page should simply stay. Phone and mail links, the contextual handler and router navigation must keep their precedence, and ordinary web links must still load as before.

The click handler decides between two outcomes: true keeps the WebView from loading the address, false lets it load normally. The header spells out who gets asked: tel:, mailto:, the optional contextual handler, then the router if that is enabled. Whatever none of them claims falls out at the bottom with handled still false, and the WebView treats it as a page.

That default is right for http and https and wrong for a scheme the WebView cannot fetch. Take sms:+15550100?body=Hi with no contextual handler and router navigation off. It is neither tel: nor mailto:, so handled stays false and the WebView is told to load a text message as if it were a document. The user loses the page and gets a load error. A geo: position or a market: page follows the same path. The cause is simply that the chain has no step for links owned by another app.

The router serves the two schemes it knows, and one option is to ask it for more. That means growing IECommunityRouter and probably every implementation of it, only to wrap a plain platform call. The class already keeps a Context, which is all that is needed to start an activity, so I prefer to keep the work here, where link routing is already decided.

Another option is to send every scheme other than http and https to the system. I decide against it. Content can legitimately use schemes such as data:, about: or file:, and an app-specific scheme that nobody claims today would suddenly leave the app. A short, explicit set of schemes keeps the new behaviour predictable, and extending it later is one entry. Anything outside the set still ends with handled false, exactly as now.

The set has to carry more than membership, because the schemes do not all want the same intent. Messaging apps answer ActionSendto for sms:, smsto:, mms: and mmsto:, and that action addresses a recipient directly. Map and store links are things to look at, so they take ActionView. A dictionary from scheme to action expresses both facts at once: the key says whether the link qualifies, the value says how to open it. That avoids a list plus a separate switch that could drift apart.

Position in the chain matters for compatibility. The new step goes last, after the router branch. A contextual handler that already claims geo: links to show its own map keeps receiving them, and so does a router that can navigate to such an address. Placing the step beside tel: and mailto: would look tidier but would quietly take links away from those two. I know the WebView extension code builds this client with the context, handler, router switch and fixWrap flag in that order, so the constructor stays untouched and the behaviour needs no switch of its own.

Matching uses uri.Scheme, which System.Uri gives in lower case. Android compares intent schemes case-sensitively, though, so recognising SMS:+15550100 and then passing it on unchanged could find no app. The address for the intent is therefore the lower-case scheme followed by the original text from the first colon onward, giving sms:+15550100. I keep the rest of the original text rather than printing the Uri object back, because Uri.ToString unescapes some characters, and a message body containing %20 or an encoded ampersand should arrive as the author wrote it.

Starting the activity has two platform details. Outside an Activity, StartActivity requires the NewTask flag, and the type of the field is only Context, so the flag is added whenever the context is not an Activity. An Activity context goes without it, which keeps the opened app in the same task and makes the back button return to the page. If the stored context is null, the view's own context serves instead, so a client built that way does not start failing on these links.

Then there is the device with no suitable app, a tablet without messaging for instance. StartActivity throws ActivityNotFoundException there, and letting that escape from a link click would bring the app down. I catch that one exception, write a debug line through CVLog, and still report the click as handled. Returning false at that point would only bring back the failed page load. The user sees no message in this case; adding a text would mean a new localised string, and staying on the page is already what is wanted.

With the new step, sms:+15550100?body=Hi finds the key sms, becomes an ActionSendto intent with that same address, and the handler returns true, so the page stays in place behind the messaging app. The input geo:47.6,-122.3 goes the same way with ActionView. An https address has no entry in the dictionary, so handled remains false and the WebView loads it as it does now.

Two comments need to follow the behaviour. The header lists the checking order and would be incomplete without the device step at the end. The comment at the top of the click handler explains what the order means for tel: and mailto:, and it is the natural spot to say that the last step only sees what the others decline. That sentence is there to stop someone later moving the step up for neatness.

A test should pin down precedence first: with a contextual handler that accepts geo:, the handler is called and no activity starts. Next come the action and data for one messaging scheme and one viewing scheme, including an upper-case scheme and an escaped body that must survive. A context that throws ActivityNotFoundException should still yield true. Finally, an https link and an unlisted scheme should both yield false, with a non-Activity context checked separately for the NewTask flag.

@@ -1,9 +1,10 @@
 /*
  * Routes clicked links to app handlers instead of loading them, and serves requests from locally
  * cached files when a cached copy exists. Clicks are checked in this order: tel:, mailto:, the
- * optional contextual handler, and then router navigation if that is enabled. The class implements
- * IWebViewFixWrapClient so it can be set on a WebViewFixWrap, and with fixWrap it repeats that
- * view's height reset after each page.
+ * optional contextual handler, router navigation if that is enabled, and last the links that
+ * belong to another app on the device (messages, map positions, store pages), which are opened
+ * there. The class implements IWebViewFixWrapClient so it can be set on a WebViewFixWrap, and with
+ * fixWrap it repeats that view's height reset after each page.
  */
 using Android.Webkit;
 using Mirivan.Mobile.Toolkit;
@@ -11,12 +12,26 @@
 
 using Android.Content;
 using Android.Views;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mirivan.Mobile.eCommunity
 {
 	public class CVWebViewClient : WebViewClient, WebViewFixWrap.IWebViewFixWrapClient
 	{
+		// Schemes the WebView cannot load because another app on the device owns them, each with
+		// the intent action that app answers to. Messaging apps are addressed with SENDTO, while
+		// maps and stores simply view the address. Keys are lower case, as Uri.Scheme is.
+		private static readonly Dictionary<string, string> DeviceLinkActions = new Dictionary<string, string>
+		{
+			{ "sms", Intent.ActionSendto },
+			{ "smsto", Intent.ActionSendto },
+			{ "mms", Intent.ActionSendto },
+			{ "mmsto", Intent.ActionSendto },
+			{ "geo", Intent.ActionView },
+			{ "market", Intent.ActionView }
+		};
+
 		private Context _context;
 		private IECommunityContextualActionHandler _contextualActionHandler;
 		private bool _useRouterToRedirect;
@@ -35,7 +50,8 @@
 			CVLog.Debug ("CVWebClient url clicked " + url);
 			// Returning true stops the WebView from loading the URL itself, while false lets it
 			// load normally; because the branches run in order, tel: and mailto: links never reach
-			// the contextual handler.
+			// the contextual handler. Links for other device apps come last, so the contextual
+			// handler and the router can still claim them first.
 			var handled = false;
 
 			var uri = new Uri(url);
@@ -58,6 +74,13 @@
 			else if (_useRouterToRedirect && ecommunityRouter != null && ecommunityRouter.CanNavigateToUri(uri))
 			{
 				ecommunityRouter.NavigateToUri (uri);
+				handled = true;
+			}
+			else if (DeviceLinkActions.ContainsKey (uri.Scheme))
+			{
+				// Handled even when no app takes the link: loading it here could only fail and
+				// would replace the current page with an error.
+				OpenInDeviceApp (view, uri, url);
 				handled = true;
 			}
 
@@ -109,5 +132,36 @@
 				base.OnPageFinished (view, url);
 			}
 		}
+
+		private void OpenInDeviceApp (WebView view, Uri uri, string url)
+		{
+			var context = _context ?? view.Context;
+			var intent = CreateDeviceIntent (uri, url);
+
+			// Android only lets an Activity start another one inside its own task; any other
+			// context has to ask for a new task.
+			if (!(context is global::Android.App.Activity))
+			{
+				intent.AddFlags (ActivityFlags.NewTask);
+			}
+
+			try
+			{
+				context.StartActivity (intent);
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				CVLog.Debug ("CVWebClient no app for url " + url + ": " + ex.Message);
+			}
+		}
+
+		private static Intent CreateDeviceIntent (Uri uri, string url)
+		{
+			// Android matches schemes case-sensitively, so the lower-case one from Uri is used. The
+			// rest is taken from the clicked text to keep its escaping as it was written.
+			var address = uri.Scheme + url.Substring (url.IndexOf (':'));
+
+			return new Intent (DeviceLinkActions [uri.Scheme], global::Android.Net.Uri.Parse (address));
+		}
 	}
 }
